The payment method repository repeats itself in two ways. The route prefix "/api/PaymentMethod/" is typed out in full on every request, and three requests each declare their own PaymentGatewayId. A typo in one prefix, or one gateway id drifting in type or name, would break a single endpoint without anything else noticing. I'd like the shared route prefix and the shared gateway id to each be defined once. Request class names, property names, routes, reply types and the repository methods must stay exactly as callers use them today.

Each endpoint in this repository is described by a nested request class. The class carries a ServiceStack Route attribute and an IReturn of its reply type, and a method hands the request to Client.PostAsync. All four Route attributes start with the same literal, "/api/PaymentMethod/", followed by the action name. GetPaymentMethodSignUpLinkRequest, GetPaymentsForProcessingRequest and ProcessSignUpTokenRequest each also declare an identical public int PaymentGatewayId. The endpoints share two facts, the controller path and the gateway id, but the code states each of them several times.

That repetition is the weakness. The route literals are plain strings, so the compiler checks nothing about them. If someone writes "/api/PaymentMethods/" on one class, that one call fails at runtime while the rest keep working. The gateway id has the same problem in a milder form. It is one concept that three classes happen to spell the same way, and nothing keeps them in line if one of them is later changed to a long or renamed.

For the prefix I want a single private const string RoutePrefix on the repository, and each attribute becomes RoutePrefix plus the action name. Attribute arguments must be compile-time constants. Concatenating two string constants is still a constant, so this is allowed. A nested class's attribute also resolves names in the enclosing class's scope, so a private const on the repository is reachable from there. For example, GetPaymentMethodSignUpLinkRequest today has the route "/api/PaymentMethod/GetPaymentMethodSignUpLink". Afterwards it is RoutePrefix + "GetPaymentMethodSignUpLink", which evaluates to exactly the same string. The same holds for the other three routes, so no endpoint moves.

For the gateway id I want a public abstract generic base, PaymentGatewayRequest<TResponse>, that implements IReturn<TResponse> and declares PaymentGatewayId once. The three requests that name a gateway derive from it and pass their reply type through. That means ValueTypeResult<string>, IEnumerable<PaymentMethodFee> and ValueTypeResult<int>. The base has to be public because the derived classes are public. It is generic so that each request still fixes its own reply type. PostAsync infers its TResponse from the IReturn<TResponse> the request's static type implements, and each derived class still implements exactly one closed IReturn. So the repository methods and their return types stay untouched.

I considered a second base for IsSandbox, which GetPaymentsForProcessingRequest and GetPaymentsByGatewayForProcessingRequest share. But C# allows only one base class. GetPaymentsForProcessingRequest needs both the gateway id and the sandbox flag, and GetPaymentsByGatewayForProcessingRequest has no gateway id. A combined base would have to be a third class just for that one request, which is more structure than two one-line properties justify. Interfaces would not help either, because each class would still have to declare the property. So IsSandbox stays declared in both places, and only the gateway id, which three classes share, moves.

GetPaymentsByGatewayForProcessingRequest keeps IReturn directly and changes only its route. Its summary already explains how its EndDate differs from DueDate. I want to add one sentence saying it names no single gateway and so does not take the shared base, so a later reader does not "fix" it by deriving it. The file header says each nested class fixes its route and reply type. That is still true, but it should also mention the shared prefix and the shared gateway base so the description matches the shape of the code.

For callers nothing changes at the source level. The class names are the same. Object initialisers such as new ProcessSignUpTokenRequest { PaymentGatewayId = 3, MemberId = 7, Token = "t" } still compile, because the inherited property is public and settable. Such a request still serialises with a PaymentGatewayId field of 3 next to MemberId and Token. The serializer includes inherited public properties. The position of PaymentGatewayId within the JSON object may move, since it is now declared on the base. The server probably binds request bodies by name, so field order should not matter, but that is worth confirming against the API's model binding.

Default values also stay the same. A request built without setting PaymentGatewayId still sends 0, just as it does now, because the base property is a plain auto-property with no initialiser. The unrelated usings and the Newtonsoft import are left alone, since this work is only about the repeated route and id.

A test should pin down that every request type still resolves to its current route string. Reading the RouteAttribute path from each of the four classes and comparing it with the full literal would catch a slip in the prefix or an action name. A second check should serialise a GetPaymentsForProcessingRequest with IsSandbox true, PaymentGatewayId 5 and a fixed DueDate. It should confirm that all three fields appear by name with those values, which proves the inherited property is carried over the wire. It would also help to assert that typeof(IReturn<ValueTypeResult<string>>) is assignable from GetPaymentMethodSignUpLinkRequest, so the reply type inference that PostAsync relies on stays intact.

@@ -1,7 +1,8 @@
 /*
  * Wraps the payment method endpoints as typed POST calls through the inherited Client, with each
- * nested request class fixing its route and reply type. One call asks for a sign-up link given
- * success and cancel URLs, and another turns a sign-up token into a wrapped int. Two further calls
+ * nested request class fixing its route under one shared prefix and its reply type. Requests that
+ * name a single gateway take the gateway id from one shared base. One call asks for a sign-up link
+ * given success and cancel URLs, and another turns a sign-up token into a wrapped int. Two further calls
  * list payments for processing. The first returns PaymentMethodFee items for a gateway and due
  * date, and the second returns PaymentGatewaySubmission items up to an optional end date. Methods
  * return the client's task unawaited and keep no state.
@@ -19,11 +20,20 @@
 {
     public class PaymentMethodRepository : Repository
     {
-        [Route("/api/PaymentMethod/GetPaymentMethodSignUpLink")]
-        public class GetPaymentMethodSignUpLinkRequest : IReturn<ValueTypeResult<string>>
+        private const string RoutePrefix = "/api/PaymentMethod/";
+
+        /// <summary>
+        /// Base for the requests that target one payment gateway, carrying the gateway id they
+        /// all send. The reply type is fixed by each derived request.
+        /// </summary>
+        public abstract class PaymentGatewayRequest<TResponse> : IReturn<TResponse>
         {
             public int PaymentGatewayId { get; set; }
+        }
 
+        [Route(RoutePrefix + "GetPaymentMethodSignUpLink")]
+        public class GetPaymentMethodSignUpLinkRequest : PaymentGatewayRequest<ValueTypeResult<string>>
+        {
             public int Id { get; set; }
 
             public string SuccessUrl { get; set; }
@@ -36,12 +46,10 @@
             return Client.PostAsync(request);
         }
 
-        [Route("/api/PaymentMethod/GetPaymentsForProcessing")]
-        public class GetPaymentsForProcessingRequest : IReturn<IEnumerable<PaymentMethodFee>>
+        [Route(RoutePrefix + "GetPaymentsForProcessing")]
+        public class GetPaymentsForProcessingRequest : PaymentGatewayRequest<IEnumerable<PaymentMethodFee>>
         {
             public bool IsSandbox { get; set; }
-
-            public int PaymentGatewayId { get; set; }
 
             public DateTime DueDate { get; set; }
         }
@@ -53,9 +61,10 @@
 
         /// <summary>
         /// EndDate is nullable, unlike DueDate in GetPaymentsForProcessingRequest, so this request
-        /// can be sent without a date.
+        /// can be sent without a date. It names no single gateway, so it carries no PaymentGatewayId
+        /// and does not derive from PaymentGatewayRequest.
         /// </summary>
-        [Route("/api/PaymentMethod/GetPaymentsByGatewayForProcessing")]
+        [Route(RoutePrefix + "GetPaymentsByGatewayForProcessing")]
         public class GetPaymentsByGatewayForProcessingRequest : IReturn<IEnumerable<PaymentGatewaySubmission>>
         {
             public bool IsSandbox { get; set; }
@@ -68,11 +77,9 @@
             return Client.PostAsync(request);
         }
 
-        [Route("/api/PaymentMethod/ProcessSignUpToken")]
-        public class ProcessSignUpTokenRequest : IReturn<ValueTypeResult<int>>
+        [Route(RoutePrefix + "ProcessSignUpToken")]
+        public class ProcessSignUpTokenRequest : PaymentGatewayRequest<ValueTypeResult<int>>
         {
-            public int PaymentGatewayId { get; set; }
-
             public int MemberId { get; set; }
 
             public string Token { get; set; }
